Repairing a long identifier gives bad results. Making a long name unique can produce a name over the 100-character limit, which our own validity check then rejects. Sanitizing a text of 96 characters or more throws the whole text away and returns Unknown, so the user loses a name that was perfectly readable.

Long names should keep as much of their beginning as fits, and the name that comes back, counter included, should stay within the limit. Blank text should still become Unknown, and names that already fit should give the same results as today.

The validity check rejects any value longer than 100 characters, but the two methods that repair names do not live up to that limit in a useful way. MakeUniqueIdentifier strips the trailing digits and then builds each candidate as the remaining name plus a three-digit counter, with no regard for length. SanitizeIdentifier does look at length, but only to give up: anything above NameCharacterLimit - 5 is replaced by Unknown.

A concrete case for the first problem is a name of 98 letters, which is legal. There are no digits to strip, so the first candidate is those 98 letters followed by 001, which is 101 characters. If the predicate reports it as unused, it is returned, and IsValidIdentifier would refuse it with the message that the length must not exceed 100. With the name cut to 97 characters beforehand, the same input gives 97 letters plus 001, exactly 100 characters, and passes the length check.

For the second problem, take a text of 96 letters. Today the condition value.Length > NameCharacterLimit - 5 is true, since the cap is 95, and the result is Unknown. I want the first 95 letters instead. The margin of 5 stays as it is: it covers the underscore that is prefixed to a text starting with a digit, plus the three counter digits. FilterInstance passes the sanitized identifier straight on to MakeUniqueIdentifier, so that room matters. Keeping 95 also means every text that is accepted today goes through untouched by the cut.

The order of the steps matters in both methods. In SanitizeIdentifier I cut before testing for blank text. Otherwise 95 spaces followed by a word would pass the blank test and end up as a row of underscores; with the cut first, only the spaces remain and the answer is Unknown, as it is now. The helper that cuts has to let null through for this, so that null still reaches IsNullOrWhiteSpace and still yields Unknown.

In MakeUniqueIdentifier I also cut first and strip the digits afterwards. If stripping already brings a name down to 97 characters or fewer, the order makes no difference: whatever the cut leaves behind the base is digits, and the loop removes them. A legal 100-character name made of 97 letters and 007 therefore still gives the 97 letters plus 001. Doing it the other way round could leave a cut base that ends in digits from the middle of the name, and those would be eaten on the next call. A null argument still fails at usedIdentifier.Length, as before.

I considered throwing from MakeUniqueIdentifier when the name is too long, but callers such as CodeGenerator and FilterInstance use it to get a workable name, and the caller has no better remedy than shortening. Cutting does not endanger uniqueness either, because the predicate is asked about the shortened candidate itself. Two long names that share their first 97 characters simply move on to the next counter value, though they now draw on the same range of counters.

The limit itself should have one source. IsValidIdentifier holds its own constant of 100 beside NameCharacterLimit, which has the same value. Now that the repair methods promise to satisfy the check, the two must not drift apart, so the check should read NameCharacterLimit; its result and message text remain the same. For the same reason I tie the width of the counter to one constant that serves both the reserved room and the formatting. For 1 to 999 the D3 format gives the same digits as 000.

Tests should pin the boundaries. For SanitizeIdentifier: 95 letters come back unchanged, 96 letters come back as the first 95, a 96-character text starting with a digit gives 96 characters with a leading underscore, and null and long blank text give Unknown. For MakeUniqueIdentifier: bases of 97 and 98 letters both give 100 characters, and Name007 still leads to Name001. It remains to be checked whether any caller relies on Unknown for long text; that is probably not so, since the fallback carries no information about the length.

@@ -2,7 +2,8 @@
  * Checks and repairs identifier strings. IsValidIdentifier reports the first broken rule as a
  * translated reason, and ValidateIdentifier turns that reason into a FormatException.
  * SanitizeIdentifier coerces arbitrary text into a legal form. MakeUniqueIdentifier appends a
- * three-digit counter until the caller's predicate reports the name as unused.
+ * three-digit counter until the caller's predicate reports the name as unused. Both keep the
+ * beginning of a name that is too long, so that the result stays within NameCharacterLimit.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,9 @@
                 return false;
             }
 
-            const int charactersLimit = 100;
-            if(value.Length > charactersLimit)
+            if(value.Length > NameCharacterLimit)
             {
-                failureReason = Translator.Tr("Identifier length must not exceed {0}.", charactersLimit);
+                failureReason = Translator.Tr("Identifier length must not exceed {0}.", NameCharacterLimit);
                 return false;
             }
 
@@ -53,9 +53,11 @@
 
         public static string SanitizeIdentifier(string value)
         {
-            // The cap is NameCharacterLimit minus 5, which is 95. A 96-character input becomes
-            // Unknown instead of being truncated.
-            if(string.IsNullOrWhiteSpace(value) || value.Length > NameCharacterLimit - 5)
+            // The text is cut to NameCharacterLimit minus 5, which is 95. That leaves room for the
+            // underscore prefixed below and for the counter of MakeUniqueIdentifier. The cut comes
+            // before the blank test, so a long text whose kept part is blank becomes Unknown.
+            value = TruncateIdentifier(value, NameCharacterLimit - 5);
+            if(string.IsNullOrWhiteSpace(value))
                 return "Unknown";
 
             char firstChar = value[0];
@@ -83,9 +85,26 @@
                 throw new FormatException(failureReason);
         }
 
+        // Number of digits in the counter that MakeUniqueIdentifier appends.
+        private const int UniqueCounterLength = 3;
+
+        // Keeps the first maxLength characters of a longer text. Text that fits and null are
+        // returned unchanged.
+        private static string TruncateIdentifier(string value, int maxLength)
+        {
+            if(value == null || value.Length <= maxLength)
+                return value;
+
+            return value.Substring(0, maxLength);
+        }
+
         public static string MakeUniqueIdentifier(string usedIdentifier, Predicate<string> identifierUsedPredicate)
         {
-            // Trailing digits are removed first so the counter replaces an existing one. For
+            // Room for the counter is reserved before the digits are removed, so the shortened
+            // name does not end with digits taken from the middle of the long one.
+            usedIdentifier = TruncateIdentifier(usedIdentifier, NameCharacterLimit - UniqueCounterLength);
+
+            // Trailing digits are then removed so the counter replaces an existing one. For
             // example, Name007 becomes Name and candidates start at Name001. The loop condition
             // keeps at least one character.
             while(usedIdentifier.Length > 1 && char.IsNumber(usedIdentifier, usedIdentifier.Length - 1))
@@ -94,7 +113,7 @@
             // Only 999 candidates, 001 to 999, are tried before the exception is thrown.
             for(int i = 1; i < 1000; ++i)
             {
-                string candidate = usedIdentifier + i.ToString("000");
+                string candidate = usedIdentifier + i.ToString("D" + UniqueCounterLength);
                 if(!identifierUsedPredicate(candidate))
                     return candidate;
             }
